The personal and app outfit list jobs can report an outcome that does not match the outfits they hand back. While a result is arriving, a job can already say there is no error although its list is still the initial empty one, which looks exactly like a user with no outfits. A failed request also leaves whatever list it carried as the job's result. Whenever a list job reports no error, its outfits must already be there, and a failed one should keep its empty list. Upsert and delete should behave as they do now.

Both list callbacks do the same three things in the same order. They set job.success from the request's status, then assign job.returnedOutfits, then complete the job. GetError is just the negation of success and GetResult returns returnedOutfits as it stands. The flag is therefore public knowledge one statement before the list it vouches for, and nothing ties the two writes together for a reader on another thread.

The window is short, but what it yields is misleading. returnedOutfits starts as an empty list, and an empty list is also a legitimate answer, because a request that finds no outfits still completes. Code that sees no error and then an empty result cannot tell that it arrived too early. A null or an exception would at least be noticed; this just shows an empty wardrobe.

Take a request that ends as Completed with two outfits. Under the present lines there is a moment when GetError returns false while GetResult still has a count of 0, and only after the next assignment does the count become 2. With the new lines, a reader that checks the flag first either gets true from GetError, or gets false and then a list of two.

The second mismatch is on the failure side. The list is assigned whatever the status was, so a request that ends in any status other than Completed, yet carries one outfit, leaves GetError returning true and GetResult returning that one outfit. If it carries null, the initial empty list is replaced by null. I want a failed job to keep the empty list it started with, so the assignment happens only when the status is Completed. That is a visible difference for anyone reading a result after an error, which is why it belongs in the request. A caller that deliberately uses leftovers from a failed request is improbable, but worth a quick check.

Swapping the two assignments in each callback would be the smallest answer, and it is not quite enough. The fields are plain, so a reader on another thread has no stated guarantee of seeing the writes in that order. Marking success volatile and writing it last would give that guarantee, but the correctness would then hang on statement order in two separate lambdas. I prefer a lock inside OutfitRequestJob that covers both writes and both getters, since the rule then sits next to the fields it protects.

That leads to moving the shared steps into the job class. The personal and app callbacks hold the same logic, and fixing it twice invites the two copies to drift apart. One internal method takes the status and the outfits, records them together and completes the job, so each callback shrinks to a single call. The method is internal because only the operations that create these jobs should be settling them, and the two fields keep their names and access.

Completion stays outside the lock. CompleteWithSuccess and CompleteWithFailure probably wake waiters or run follow-up work, and some of that may call GetResult from a different thread. Holding the lock through it would risk making that thread wait on the very call that is waiting for it. The result is also recorded before the job is completed, as today, so anyone who waits for the job properly finds the final state.

There is a limit to what this promises. GetError and GetResult remain two separate calls, so code that fetches the list first and checks the error afterwards can still pick up the empty list just before the result lands. Checking the error first is the natural order and is the one that becomes safe. Before the callback arrives nothing changes: GetError returns true and the list is empty. A successful job also still hands out the request's own list object, because copying it has nothing to do with this problem.

The comments need to follow. The class summary should state the pairing as a promise and mention what a failed job holds, and the description at the top of the file should say that the flag and list are recorded together. The remark about taking the request's own list moves with the assignment. Avatar code calls NetOutfitUpsert and the catalog constructs OutfitOperations with no arguments; neither signature is involved.

Tests should pin the states rather than try to hit the race by luck. A fresh job has an error and an empty list; Completed with two outfits gives no error and those two; a non-Completed status with one outfit gives an error and an empty list; and Completed with an empty list is still a success. A further check can read GetError and then GetResult from inside whatever runs on completion, to confirm that the result is already in place by then. Both the personal and the app request should go through these cases, since each has its own callback.

@@ -2,8 +2,9 @@
  * Wraps the native outfit requests in jobs that callers can wait on. Upsert and the two list
  * methods each create a job and push it to MainQueue, hand their request to InterOpQueueManager,
  * and complete the job from the request's callback once its status is known. Delete instead blocks
- * the calling thread until its result arrives. The list methods share OutfitRequestJob, whose
- * success flag and outfit list are written by the callback.
+ * the calling thread until its result arrives. The list methods share OutfitRequestJob, which
+ * records the success flag and the outfit list together when the callback hands it the
+ * request's outcome, and then completes itself.
  */
 namespace Bradaza.Legacy
 {
@@ -73,9 +74,14 @@
 
         /// <summary>
         /// Result holder for the list requests. success and returnedOutfits start as false and
-        /// empty, so GetError reports an error until a callback sets success.
+        /// empty, so GetError reports an error until a request has completed. Once GetError
+        /// reports no error, GetResult returns the outfits of that request; a failed request
+        /// leaves the list empty.
         /// </summary>
         public class OutfitRequestJob: ApiJobWithResult<List<AvatarInfo>,bool> {
+            // Guards success and returnedOutfits, which callers may read from another thread
+            // while the request's callback is writing them.
+            private readonly object resultLock = new object();
 
 
             internal bool success = false;
@@ -85,11 +91,39 @@
 
 
             public override bool GetError() {
-                return !success;
+                lock(resultLock) {
+                    return !success;
+                }
             }
 
             public override List<AvatarInfo> GetResult() {
-                return returnedOutfits;
+                lock(resultLock) {
+                    return returnedOutfits;
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of the request and completes the job accordingly.
+            /// </summary>
+            internal void CompleteFromRequest(OperationStatus status, List<AvatarInfo> outfits) {
+                bool completed = status == OperationStatus.Completed;
+
+                lock(resultLock) {
+                    if(completed) {
+                        // Takes the request's own list object, so the job's result is the same
+                        // list the request filled.
+                        returnedOutfits = outfits;
+                    }
+                    success = completed;
+                }
+
+                // Completed outside the lock, so that whatever runs on completion can read the
+                // result from any thread.
+                if(completed) {
+                    CompleteWithSuccess();
+                } else {
+                    CompleteWithFailure();
+                }
             }
         }
 
@@ -114,16 +148,7 @@
             
                     // An empty list completes the request, so this job then succeeds with no
                     // outfits.
-                    job.success = __.Status == OperationStatus.Completed;
-                    // Takes the request's own list object, so the job's result is the same list
-                    // the request filled.
-                    job.returnedOutfits = __.ReturnedOutfits;
-
-                    if(job.success) {
-                        job.CompleteWithSuccess();
-                    } else {
-                        job.CompleteWithFailure();
-                    }
+                    job.CompleteFromRequest( __.Status, __.ReturnedOutfits );
             };
             // Passes parentJobId here, whereas the upsert passes its own job's id.
             SingletonSimple<InterOpQueueManager>.Instance.RequestTask( netOutfitPersonalRequestInterOpEventArgs, parentJobId );
@@ -151,14 +176,7 @@
 
             netOutfitAppRequestInterOpEventArgs.CallBack = (__) => {
             
-                    job.success = __.Status == OperationStatus.Completed;
-                    job.returnedOutfits = __.ReturnedOutfits;
-
-                    if(job.success) {
-                        job.CompleteWithSuccess();
-                    } else {
-                        job.CompleteWithFailure();
-                    }
+                    job.CompleteFromRequest( __.Status, __.ReturnedOutfits );
             };
             SingletonSimple<InterOpQueueManager>.Instance.RequestTask( netOutfitAppRequestInterOpEventArgs, parentJobId );
             return null;
